Sequence toggles give the player no sign of a mistake. When a trigger comes on out of turn, the toggle waits until every trigger is on and then empty again before it starts over, so one wrong first step costs a full pointless round. Level designers need an optional setting, off by default, that makes a sequence toggle fail at the first wrong step, fires its own configurable failure events once, and starts over as soon as all triggers are empty. Subclasses should be able to override the failure reaction, and restoring a snapshot should drop a pending failure.

A sequence toggle records the triggers in orderList as they come on and wants that list to match the array order. At the moment DetectSequence does just two things per pass: it updates the record through DetectSequenceAfterAllActive, then calls DetectTriggerRetrieve. Neither step asks whether the list recorded so far can still turn into a correct one.

The cost of that sits in the guard of DetectTriggerRetrieve. It returns whenever orderList.Count differs from triggers.Length, so a wrong sequence is only cleaned up once the list is full. After that it still waits for every trigger to report IsRetrievable before it calls Retrieve on them and clears the list. A mistake on the first step is therefore known at once but acted on only at the very end, and no event tells the player about it.

Take triggers A, B, C and a player who turns on B first. The list holds B, its count is 1 against a length of 3, and the guard returns on that pass and on every later one with the same state. The player has to bring on A and C as well, then leave all of them, before the list B, A, C is thrown away. Nothing in between says that the attempt was lost from the start.

There is already a method that points at the wanted behaviour, DetectSequenceFailInstant, but DetectSequence does not call it. Calling it as it stands is tempting and wrong. It looks only at which triggers are on and never reads orderList, and it calls Retrieve on all of them whether or not something is still inside. For B alone it finds maxTriggerIndex 1, walks down to index 0, sees A off and retrieves all three; if B then comes straight back on because the player is still standing there, it does the same again on the next pass. It also has no way to report the failure.

So I replace it with something built on the recorded order. DetectWrongOrder compares only the filled slots of orderList with the same slots of triggers. A partial list is fine as long as it matches the start of the array, and the first slot that differs is a failure. This is the earliest moment at which the order on record is wrong, and it needs no second notion of order beside the one the toggle already keeps.

With the setting on, the same player turning on B gets a different result. Slot 0 holds B where A is expected, so the toggle is marked failed and TargetsFail runs in that same pass. If the player starts with A and then takes C, slot 0 matches, slot 1 holds C where B is expected, and the failure comes on the second step. A, B, C in order never differs in any slot, so it completes as it does today.

Failure has to be a state and not just a momentary event. If I only fired the event and cleared the list, a player still standing on B would be recorded again on the next pass and the event would repeat every frame. isSequenceFailed latches the failure, and while it is set DetectSequence goes only to DetectFailedSequenceReset, so nothing is recorded and no second failure can fire. isAllTriggersOn cannot stay true by accident either: it is true only when every slot matched, and a failure means one did not.

For the way out of that state I keep the rule the present code uses, which is to wait until every trigger is empty. The difference is that the list no longer has to be full first. Retrieving triggers under the player's feet would probably fight with their own detection, and waiting for empty ones avoids that. The same test is now needed in two places, so it becomes AreAllTriggersEmpty, and DetectTriggerRetrieve uses it in place of its own counting loop. The order in which it retrieves a full wrong list is unchanged.

The reset calls Retrieve only on triggers that are on, because an untouched trigger has nothing to undo. It then reads IsTriggerOn again and rearms only if all of them are off. Retrieve probably switches a trigger off at once, in which case the rearm happens in the same pass. If some trigger takes a few frames, the toggle simply stays failed until it is off, which is better than recording the leftover as a fresh mistake and firing the events twice. One thing still has to be checked in Trigger: an untouched trigger should report IsRetrievable as true, since the wait covers the whole array.

The sustained sequence needs a thought of its own. Once it has completed, losing a trigger is the ordinary way for its targets to be retrieved and must not count as a wrong order. As long as the recorded list stays A, B, C it still matches the array slot by slot, so DetectWrongOrder has nothing to report. If instead an early trigger drops out of an unfinished list, say A leaves A, B, then B ends up in slot 0 and that does fail. I think that is right, since continuing from there could only give a wrong list.

The setting defaults to false because existing levels are tuned around the lenient behaviour, and a silent switch would change every sequence puzzle. It is a separate boolean and not a new kind of ToggleType because it applies equally to the one-shot and the sustained sequence, and two extra types would only multiply cases. With it off, DetectSequence runs the same two steps as before, and isSequenceFailed never becomes true.

The failure events follow the existing pattern of a UnityEvent plus a Target array, so designers fill them in the way they already know. TargetsFail is protected and virtual because TrapToggle already overrides the start-up and retrieve hooks and may well want this one too. It leaves isTargetsOn alone, as a failed attempt has not switched any targets. Target itself keeps its name and shape, which matters because a test looks that nested type up by name.

Snapshots store only the two flags, and I do not want to add a key to the archive for this. A failure belongs to the current attempt, so RestoreMem drops it together with the list it came from, and Relive gets the same result because it restores the init snapshot. I clear the list there only when a failure is pending; for everyone else a restore keeps orderList as it is today. If a wrong trigger is still on after the restore, it is judged again as a new attempt.

Tests should pin down a few things. With the setting on, B first fires the failure events exactly once however many frames the player stays on it, and after B is empty a clean A, B, C fires start-up. A followed by C fails on the second step. With the setting off, B, A, C fires no failure and resets only once all three are empty. Finally, restoring a snapshot during a failure should leave the toggle ready to record, and a completed sustained sequence that loses a trigger should retrieve its targets without reporting a failure.

@@ -3,7 +3,8 @@
  * depending on whether all of them are on. DetectTriggers starts in OnEnable and picks a detector
  * by type. Plain types need every trigger on; sequence types also need the triggers to have turned
  * on in array order, recorded in orderList. Instant and Sequence fire once, while the sustained
- * types follow the group on and off.
+ * types follow the group on and off. Sequence types can also be set to fail at the first trigger
+ * that comes on out of turn; they then start over once every trigger is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 	private UnityEvent targetRetrieve;
 	[SerializeField]
 	private Target[] targetGroupRetrieve;
+
+	//顺序错误时立即失败 仅用于顺序开关
+	[SerializeField]
+	private bool failOnWrongOrder;
+
+	[SerializeField]
+	private UnityEvent targetFail;
+	[SerializeField]
+	private Target[] targetGroupFail;
+
+	// Set by a wrong step and held until every trigger is empty and off again, so the failure
+	// events fire once per attempt.
+	private bool isSequenceFailed;
 
 	//顺序开关按达到顺序的顺序列表 按顺序打开触发器后 记录顺序列表
 	private readonly List<Trigger> orderList = new List<Trigger> ();
@@ -167,7 +181,20 @@
 
 	private void DetectSequence ()
 	{			
+		if (isSequenceFailed) {
+			DetectFailedSequenceReset ();
+			return;
+		}
+
 		DetectSequenceAfterAllActive ();
+
+		if (failOnWrongOrder) {
+			DetectWrongOrder ();
+			if (isSequenceFailed) {
+				return;
+			}
+		}
+
 		DetectTriggerRetrieve ();
 	}
 	
@@ -179,23 +206,14 @@
 			return;
 		}
 		
-		if (orderList.Count != triggers.Length) {
+		if (orderList.Count != triggers.Length || !AreAllTriggersEmpty ()) {
 			return;
 		}
 		
-		var retrievedCount = (byte)0;
-		for (int i = 0; i < triggers.Length; i ++) {
-			if (triggers [i].IsRetrievable) {
-				retrievedCount ++;
-			}
-		}
-		
-		if (retrievedCount == triggers.Length) {
-			for (int i = 0; i < orderList.Count; i ++) {
-				orderList [i].Retrieve ();
-			}
-			orderList.Clear ();
-		}
+		for (int i = 0; i < orderList.Count; i ++) {
+			orderList [i].Retrieve ();
+		}
+		orderList.Clear ();
 	}
 
 	private void DetectSequenceAfterAllActive ()
@@ -230,30 +248,57 @@
 		isAllTriggersOn = orderCount == triggers.Length;
 	}
 
-	private void DetectSequenceFailInstant ()
-	{
-		var onCount = (byte)0;
-		var maxTriggerIndex = (short)-1;
-		for (short i = 0; i < triggers.Length; i ++) { //{0}为符合条件的数目 {1}浮标机关的key 若机关已打开则变为目前的key
+	private void DetectWrongOrder ()
+	{
+		// Only the slots filled so far are compared, so an unfinished sequence is fine while it
+		// matches the start of the array. For A, B, C the list A is on track and the list B fails.
+		for (int i = 0; i < orderList.Count; i ++) {
+			if (orderList [i] != triggers [i]) {
+				isSequenceFailed = true;
+				TargetsFail ();
+				return;
+			}
+		}
+	}
+
+	private void DetectFailedSequenceReset ()
+	{
+		// Nothing is recorded while a failure is pending. Triggers that are on are switched off
+		// once the whole group is empty.
+		if (!AreAllTriggersEmpty ()) {
+			return;
+		}
+
+		var isAnyTriggerOn = false;
+		for (int i = 0; i < triggers.Length; i ++) {
 			if (triggers [i].IsTriggerOn) {
-				onCount++;
-				maxTriggerIndex = i;
-			}
-		}
-		
-		for (short i = maxTriggerIndex; i >= 0; i --) {
-			if (!triggers [i].IsTriggerOn) { //若有机关处于激活状态 {1}是从浮标机关的key到0  {跳出}
-				isAllTriggersOn = false;
-				for (int k = 0; k < triggers.Length; k ++) {
-					triggers [k].Retrieve ();  //{2}遍历所有的机关 关闭
-				}
-				return;
-			}
-		}
-		
-		if (onCount == triggers.Length) { //若是符合条件个数等于总数 开门
-			isAllTriggersOn = true;
-		}
+				triggers [i].Retrieve ();
+			}
+			// A trigger that is slow to switch off must not be recorded as a new mistake.
+			if (triggers [i].IsTriggerOn) {
+				isAnyTriggerOn = true;
+			}
+		}
+
+		if (!isAnyTriggerOn) {
+			ClearFailedSequence ();
+		}
+	}
+
+	private void ClearFailedSequence ()
+	{
+		orderList.Clear ();
+		isSequenceFailed = false;
+	}
+
+	private bool AreAllTriggersEmpty ()
+	{
+		for (int i = 0; i < triggers.Length; i ++) {
+			if (!triggers [i].IsRetrievable) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	
@@ -274,6 +319,15 @@
 		targetRetrieve.Invoke ();
 		for (int i = 0; i < targetGroupRetrieve.Length; i ++) {
 			targetGroupRetrieve[i].Invoke();
+		}
+	}
+
+	//顺序错误时执行的操作 不改变目标物体的开关状态
+	protected virtual void TargetsFail()
+	{
+		targetFail.Invoke ();
+		for (int i = 0; i < targetGroupFail.Length; i ++) {
+			targetGroupFail[i].Invoke();
 		}
 	}
 
@@ -302,7 +356,7 @@
 	public void CreateMem (string name)
 	{
 		// Keys join the snapshot name with this component's instance id, so toggles and snapshots
-		// stay apart. Only the two flags are saved, not orderList.
+		// stay apart. Only the two flags are saved, not orderList or a pending sequence failure.
 		string id = name + "_" + GetInstanceID ();
 		GameManager.Instance.archive.Save (id + "_TriggerToggle_isAllTriggersOn", isAllTriggersOn);
 		GameManager.Instance.archive.Save (id + "_TriggerToggle_isTargetsOn", isTargetsOn);
@@ -313,6 +367,11 @@
 		string id = name + "_" + GetInstanceID ();
 		GameManager.Instance.archive.Load (id + "_TriggerToggle_isAllTriggersOn", ref isAllTriggersOn);
 		GameManager.Instance.archive.Load (id + "_TriggerToggle_isTargetsOn", ref isTargetsOn);
+
+		// A failure belongs to the attempt that was under way, so the restored one starts clean.
+		if (isSequenceFailed) {
+			ClearFailedSequence ();
+		}
 	}
 	#endregion
 }
